The reader cannot handle length-prefixed data or variable-length integers. A string or block stored as "7-bit encoded length, then that many bytes" (the layout .NET's BinaryWriter produces for strings) can only be read by hand, usually by reading one length byte. That breaks as soon as a length reaches 128. Please add reads for 7-bit encoded 32- and 64-bit integers, and for byte blocks and strings prefixed by such a length. Each should come in the reader's usual three forms. Malformed or truncated input must fail clearly instead of producing garbage.

The reader handles fixed-width numbers, fixed-size strings and zero-terminated strings. Every fixed-width read goes through AsSpan or ValidateOffset, and multi-byte numbers are decoded in the instance's Endianness. Zero-terminated strings are located by FindZeroTerminator. There is no read for a field whose size is stored in front of it in a variable-length form. That layout is common: a length prefix that uses seven bits per byte, least significant group first, with the high bit set on every byte except the last. It is how BinaryWriter writes strings and its 7-bit encoded integers.

Today a caller has two options. One is to guess that the prefix is a single byte and chain ReadByte(out len) into ReadString(len, out s). That is correct only while the length stays below 128. A 200-byte string has the prefix 0xC8 0x01, and the single-byte approach reads 0xC8 as 200 and then decodes the 0x01 as the first character. The other option is to decode the varint by hand with ReadByteWithOffset in a loop. That hand-written loop would sit in every parser that needs it, with its own overflow and truncation behaviour. Decoding belongs in the reader, next to the other primitive reads, because this class exists to turn bytes into typed values.

I keep the file's three-form convention. Read7BitEncodedInt(out int value) returns a reader advanced past exactly the bytes consumed. Read7BitEncodedInt() returns the value at the window start. Read7BitEncodedIntWithOffset(int byteIndex) reads at a relative position. Read7BitEncodedLong, ReadPrefixedBytes and ReadPrefixedString follow the same pattern. The name for the Int32 read matches BinaryReader so anyone porting a format recognises it. The difference from every existing read is that the advancing form cannot use a fixed size in Slice. The number of bytes consumed is only known after decoding. So all of them go through one private decoder that returns the value as a ulong and reports the consumed count through an out parameter.

The decoder takes the byte limit and the largest value allowed in the final byte. For Int32 the limit is five bytes. The fifth byte sits at shift 28 and may only carry bits 28 to 31, so it must be at most 0x0F. For Int64 the limit is ten bytes, and the tenth byte sits at shift 63 and may carry only one bit, so it must be at most 0x01. I put these four numbers in private constants next to the fields. The final-byte check also rejects a continuation bit on the last allowed byte, because any byte with the high bit set exceeds both limits. When the check fails, the loop breaks and the method throws FormatException with the offset and the byte limit. BinaryReader reports the same condition with that exception type, and callers can tell a corrupt encoding apart from a truncated one.

Truncation is reported through the existing path. Before each byte the decoder calls ValidateOffset(byteIndex + i, 1). A window that ends in the middle of a varint therefore raises EndOfStreamException, just like a short ReadInt. The same call also gives a negative byteIndex the usual ArgumentOutOfRangeException on the first iteration, so no separate check is needed up front. byteIndex + i cannot overflow. By the time i grows, byteIndex has already passed validation, so it is at most Length, and i stays below ten.

As an example under the new lines, take a window holding 0xAC 0x02. Read7BitEncodedInt(out v) computes 0x2C, plus 0x02 shifted left by 7, which is 44 plus 256, so v is 300. It returns Slice(2), which is empty. Today the nearest caller-side equivalent, ReadByte(out b), yields 172 and advances by one byte, leaving 0x02 unread. A window holding only 0x80 gives EndOfStreamException with the message "Cannot read 1 byte(s) at offset 1; buffer length is 1." The bytes 0xFF 0xFF 0xFF 0xFF 0x0F decode to 0xFFFFFFFF. The unchecked cast turns that into -1, matching how BinaryWriter writes negative ints with all five bytes. Replacing the last byte with 0x1F gives FormatException.

The length-prefixed reads share a helper, ReadLengthPrefix. It decodes a 7-bit Int32 and rejects negative results with FormatException. A negative length is a valid Int32 encoding but cannot describe a block, and letting it reach ReadBytesWithOffset would only produce an ArgumentOutOfRangeException about count that points away from the real cause. The helper hands back the prefix size, which is one to five bytes, so callers know where the payload starts.

ReadPrefixedBytes(out value) reads the prefix, takes ReadBytesWithOffset(prefixSize, count) as the value, and returns Slice(prefixSize + count). Like the plain ReadBytes, the value shares storage with the source array and nothing is copied. ReadPrefixedBytesWithOffset validates the payload through ReadBytesWithOffset, which calls ValidateOffset. A prefix that claims more bytes than remain therefore raises EndOfStreamException before anything else happens. For the bytes 0x02 0x41 0x42 0x43, the value covers 0x41 0x42 and the returned reader starts at 0x43.

ReadPrefixedString follows the same shape. It decodes the payload with ReadStringWithOffset, so it uses the instance's StringEncoding like every other string read. The prefix counts bytes, not characters. That is what BinaryWriter writes, and it is the only meaning that lets the reader find the end without decoding first. For 0x03 'a' 'b' 'c' 'X', the value is "abc" and the returned reader starts at 'X'. With a prefix of 0x00, the value is the empty string and the reader advances by one byte.

In the advancing forms, Slice(prefixSize + count) cannot overflow. By the time it runs, ReadBytesWithOffset or ReadStringWithOffset has already confirmed that count is at most Length minus prefixSize.

I considered letting the prefix width follow Endianness, or accepting a fixed-width length type as a parameter. The varint encoding defines its own byte order, so applying Endianness would only produce wrong values. Fixed-width prefixes are already easy to read: a caller chains ReadUShort(out n) into ReadBytes(n, out block). I add comments saying that Endianness does not apply to these reads. I also extend the header comment so it no longer implies that every multi-byte number follows Endianness.

Nothing existing changes. The new members only add overloads with new names, and the out and parameterless forms of each name differ in signature, so no current call site resolves differently. Equality, hashing, slicing and the error texts of ValidateOffset stay as they are. There is no stored format to break, because these are purely additional reads.

Tests should pin down several cases. Single-byte values 0 and 127 should consume one byte. 128 should be read from 0x80 0x01 and 300 from 0xAC 0x02. Int -1 should be read from five bytes and long -1 from ten bytes ending in 0x01. An over-long encoding and an overflowing final byte should both give FormatException. A truncated varint should give EndOfStreamException. A negative length prefix should give FormatException, and a prefix longer than the remaining window should give EndOfStreamException. There should be a prefixed string of 200 bytes. Another test should check that the WithOffset forms read at the relative position without moving the reader.

Finally, the advancing forms should compose in a chain. For example, Read7BitEncodedInt(out var n).ReadPrefixedString(out var s).ReadByte(out var b) should leave an empty reader when the input holds exactly those fields.

@@ -5,7 +5,9 @@
  * forms: one with an out value that returns a new reader advanced past what it consumed, one that
  * returns the value at the window start without advancing, and a WithOffset form that reads at a
  * position relative to the window start. Every access is bounds-checked against the window by
- * ValidateOffset, and multi-byte numbers are decoded in the instance's Endianness.
+ * ValidateOffset, and multi-byte numbers are decoded in the instance's Endianness. Variable-length
+ * integers in the 7-bit encoding, and byte blocks or strings prefixed by such a length, are read
+ * as well; their byte order is fixed by the encoding and does not follow Endianness.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,6 +30,13 @@
     /// </summary>
     private readonly byte[] _bytes;
     private readonly int _offset;
+
+    // A 7-bit encoded Int32 takes at most 5 bytes and its fifth byte may carry only the top 4 bits;
+    // an Int64 takes at most 10 bytes and its tenth byte may carry only the top bit.
+    private const int MaxVarInt32Bytes = 5;
+    private const byte MaxVarInt32LastByte = 0x0F;
+    private const int MaxVarInt64Bytes = 10;
+    private const byte MaxVarInt64LastByte = 0x01;
     public static ImmutableReadonlyByteArray Empty { get; } =
         new ImmutableReadonlyByteArray(
             bytes: Array.Empty<byte>(),
@@ -360,6 +369,34 @@
         return next;
     }
 
+    /// <summary>
+    /// Reads a 7-bit encoded byte count followed by that many bytes, returns the bytes as a
+    /// slice and advances past both the prefix and the block.
+    /// </summary>
+    public ImmutableReadonlyByteArray ReadPrefixedBytes(out ImmutableReadonlyByteArray value)
+    {
+        // For bytes 0x02,0x41,0x42,0x43 the value covers 0x41,0x42 and the returned reader starts
+        // at 0x43. The value shares storage with this reader, like the plain ReadBytes.
+        var count = ReadLengthPrefix(0, out var prefixSize);
+        value = ReadBytesWithOffset(prefixSize, count);
+
+        return Slice(prefixSize + count);
+    }
+
+    public ImmutableReadonlyByteArray ReadPrefixedBytes()
+    {
+        return ReadPrefixedBytesWithOffset(0);
+    }
+
+    public ImmutableReadonlyByteArray ReadPrefixedBytesWithOffset(int byteIndex)
+    {
+        var count = ReadLengthPrefix(byteIndex, out var prefixSize);
+
+        // The block starts right after the prefix, which is one to five bytes long; a count larger
+        // than the remaining window throws EndOfStreamException from ValidateOffset.
+        return ReadBytesWithOffset(byteIndex + prefixSize, count);
+    }
+
     public ImmutableReadonlyByteArray ReadString(int size, out string value)
     {
         // Exactly size bytes are decoded, so any zero bytes inside become characters of the
@@ -404,6 +441,32 @@
         return ReadStringWithOffset(byteIndex, size);
     }
 
+    /// <summary>
+    /// Reads a string stored as a 7-bit encoded byte count followed by that many encoded bytes,
+    /// and advances past both the prefix and the string bytes.
+    /// </summary>
+    public ImmutableReadonlyByteArray ReadPrefixedString(out string value)
+    {
+        // For bytes 0x03,'a','b','c','X' the value is "abc" and the returned reader starts at 'X'.
+        var size = ReadLengthPrefix(0, out var prefixSize);
+        value = ReadStringWithOffset(prefixSize, size);
+
+        return Slice(prefixSize + size);
+    }
+
+    public string ReadPrefixedString()
+    {
+        return ReadPrefixedStringWithOffset(0);
+    }
+
+    public string ReadPrefixedStringWithOffset(int byteIndex)
+    {
+        // The prefix counts bytes, not characters, and the bytes are decoded with StringEncoding.
+        var size = ReadLengthPrefix(byteIndex, out var prefixSize);
+
+        return ReadStringWithOffset(byteIndex + prefixSize, size);
+    }
+
     public ImmutableReadonlyByteArray ReadByte(out byte value)
     {
         value = ReadByte();
@@ -537,6 +600,25 @@
             : BinaryPrimitives.ReadUInt32LittleEndian(slice);
     }
 
+    public ImmutableReadonlyByteArray Read7BitEncodedInt(out int value)
+    {
+        // The reader advances by the number of bytes the encoding actually used, from 1 to 5.
+        value = unchecked((int)Read7BitEncoded(0, MaxVarInt32Bytes, MaxVarInt32LastByte, out var consumed));
+        return Slice(consumed);
+    }
+
+    public int Read7BitEncodedInt()
+    {
+        return Read7BitEncodedIntWithOffset(0);
+    }
+
+    public int Read7BitEncodedIntWithOffset(int byteIndex)
+    {
+        // Seven bits per byte, least significant group first, high bit set on every byte but the
+        // last; Endianness does not apply. Negative values always take the full five bytes.
+        return unchecked((int)Read7BitEncoded(byteIndex, MaxVarInt32Bytes, MaxVarInt32LastByte, out _));
+    }
+
     public ImmutableReadonlyByteArray ReadLong(out long value)
     {
         value = ReadLong();
@@ -575,6 +657,24 @@
         return Endianness == ByteArrayEndianness.BigEndian
             ? BinaryPrimitives.ReadUInt64BigEndian(slice)
             : BinaryPrimitives.ReadUInt64LittleEndian(slice);
+    }
+
+    public ImmutableReadonlyByteArray Read7BitEncodedLong(out long value)
+    {
+        // The reader advances by the number of bytes the encoding actually used, from 1 to 10.
+        value = unchecked((long)Read7BitEncoded(0, MaxVarInt64Bytes, MaxVarInt64LastByte, out var consumed));
+        return Slice(consumed);
+    }
+
+    public long Read7BitEncodedLong()
+    {
+        return Read7BitEncodedLongWithOffset(0);
+    }
+
+    public long Read7BitEncodedLongWithOffset(int byteIndex)
+    {
+        // Same encoding as the Int32 form; negative values always take the full ten bytes.
+        return unchecked((long)Read7BitEncoded(byteIndex, MaxVarInt64Bytes, MaxVarInt64LastByte, out _));
     }
 
     public ImmutableReadonlyByteArray ReadFloat(out float value)
@@ -705,6 +805,22 @@
         return GetEnumerator();
     }
 
+    private int ReadLengthPrefix(int byteIndex, out int prefixSize)
+    {
+        // A length is a 7-bit encoded Int32; a negative one is a valid encoding but cannot describe
+        // a block, so it is reported as malformed input rather than as a bad count.
+        var length = unchecked((int)Read7BitEncoded(
+            byteIndex,
+            MaxVarInt32Bytes,
+            MaxVarInt32LastByte,
+            out prefixSize));
+
+        if (length < 0)
+            throw new FormatException($"The length prefix at offset {byteIndex} is negative ({length}).");
+
+        return length;
+    }
+
     private int FindZeroTerminator(int byteIndex)
     {
         // A byteIndex equal to Length is allowed; the search then finds nothing and throws below.
@@ -719,6 +835,35 @@
 
         throw new InvalidOperationException(
             "A zero-terminated string could not be read because no zero terminator exists in the remaining buffer.");
+    }
+
+    private ulong Read7BitEncoded(int byteIndex, int maxBytes, byte maxLastByte, out int consumed)
+    {
+        ulong result = 0;
+
+        for (var i = 0; i < maxBytes; i++)
+        {
+            // A varint cut off by the end of the window throws EndOfStreamException like any other
+            // short read; a negative byteIndex is rejected on the first byte.
+            ValidateOffset(byteIndex + i, 1);
+            var current = _bytes[_offset + byteIndex + i];
+
+            // The last allowed byte may carry only the bits left in the type and no continuation
+            // bit, so anything larger is too long or overflows.
+            if (i == maxBytes - 1 && current > maxLastByte)
+                break;
+
+            result |= (ulong)(current & 0x7F) << (7 * i);
+
+            if ((current & 0x80) == 0)
+            {
+                consumed = i + 1;
+                return result;
+            }
+        }
+
+        throw new FormatException(
+            $"The 7-bit encoded integer at offset {byteIndex} is longer than {maxBytes} byte(s) or overflows its type.");
     }
 
     private void ValidateOffset(int byteIndex, int count)
